The grid's quick search treats blanks as real input. A search value of only spaces still filters the grid. A value with stray spaces, such as "CCY01 ", can never match. An option like "ZZLOOKUP_ANY_COLUMN " or a column list with spaces around its entries is taken literally. Surrounding blanks should be ignored, so users get the search they meant.

In Render, the quick-search filter is added when `_WebOption.Text != ""` and `_WebLookup.Text != ""`. The search text then goes to `AddXWhereClause` exactly as it arrived, and so does the option text, except that the exact "ZZLOOKUP_ANY_COLUMN" option is replaced by `refField`. The search text is user input: the page sets `ZZLookup` from the panels' "lookup" value. Nothing removes leading or trailing blanks. A lookup of "   " is not empty, so it still adds a filter that probably matches nothing. A code typed as "CCY01 " carries the trailing space into the where clause. The option text is compared with an exact `==` against "ZZLOOKUP_ANY_COLUMN". If it arrives with a surrounding blank, it falls through to the single-column branch and the literal "ZZLOOKUP_ANY_COLUMN " is used as a column name. A ";"-separated list is passed on "as given", so entries like " DORHDTM.CCY_CODE" or an empty entry from a doubled or trailing ";" reach the grid untouched.

I will normalise both values once, at the top of the filter block, and use the normalised values throughout. Trimming in the `ZZLookup` and `ZZWebOption` setters would not be enough. The lookup and option controls probably load their text from the request themselves, and the getter's value is also handed on as the LOOKUP_COLUMN_NAME. Render is the one place every path goes through. The null checks on the two texts exist only so that `Trim` cannot fail. The old code never dereferenced the lookup text, and I do not want trimming to add a new failure.

For a ";" list, I split on ";", trim each entry, drop empty ones, and join with ";" again without a leading separator. A list that is already clean, such as "DORHDTM.DO_NO;DORHDTM.CCY_CODE", therefore comes out identical. A list that reduces to a single entry, such as "DORHDTM.DO_NO;", now lacks a ";" and takes the single-column branch. That searches the same column and is the sensible reading. A list of only separators, such as ";;", becomes empty and adds no filter, which is better than passing an empty column list on. The `refField` path is unaffected: it is built in code and never trimmed.

Some examples. With option "DORHDTM.DO_NO" and lookup "   ", the present code calls `AddXWhereClause("", "DORHDTM.DO_NO", "   ")`; afterwards no filter is added and the grid shows unfiltered rows. With option "ZZLOOKUP_ANY_COLUMN " and lookup "CCY01 ", the present code calls `AddXWhereClause("", "ZZLOOKUP_ANY_COLUMN ", "CCY01 ")`. Afterwards it calls `AddXWhereClause("ZZLOOKUP_ANY_COLUMN", refField, "CCY01")`, searching all eight columns. Option "DORHDTM.DO_NO; DORHDTM.CCY_CODE;" becomes "DORHDTM.DO_NO;DORHDTM.CCY_CODE" in the any-column call.

The comment on the three branches says the list is used "as given", which stops being true, so I reword it and its example. The comment on the filter condition should say "after trimming". The trace line between the two places still logs the raw option text, which is useful when checking what arrived. Tests should cover the four cases: a spaces-only lookup gives no filter, a padded any-column option is recognised, a padded list is cleaned, and clean inputs produce exactly the calls they produce today.

@@ -757,9 +757,27 @@
 
 			if (_WebCellsPanel.USQL_CODE != "")
 			{
+			   // Surrounding blanks are ignored on both the chosen option and the search text, so
+			   // a search text of only spaces adds no filter.
+			   string zLookupText = (_WebLookup.Text == null) ? "" : _WebLookup.Text.Trim();
+			   string zOptionText = (_WebOption.Text == null) ? "" : _WebOption.Text.Trim();
+			   // A ";"-separated option list is rebuilt with each column trimmed and empty
+			   // entries dropped; a list that is already clean comes out unchanged.
+			   if (zOptionText.IndexOf(";") >= 0)
+			   {
+					string zOptionList = "";
+					foreach (string zColumn in zOptionText.Split(';'))
+					{
+						if (zColumn.Trim() != "")
+						{
+							zOptionList += (zOptionList == "" ? "" : ";") + zColumn.Trim();
+						}
+					}
+					zOptionText = zOptionList;
+			   }
 			   // A filter is added only when both the chosen option and the search text are
-			   // non-empty.
-			   if (_WebOption.Text !="" && _WebLookup.Text !="")
+			   // non-empty after trimming.
+			   if (zOptionText !="" && zLookupText !="")
 			   {
 					// Every key is prefixed with ";", so the list reads
 					// ";DORHDTM.DO_NO;DORHDTM.ODTP_STATUS;…".
@@ -773,18 +791,18 @@
 					refField+=";DORHDTM.CCY_CODE";
 					refField+=";DORHDTM.DO_ODTP_RMKS";
 					ZZTrace.Error(ZFILE_NAME,"lookup_xxxxxx" +  _WebOption.Text);
-					// There are three cases. Option text containing ";" is used as an any-column
-					// list as given. Exactly "ZZLOOKUP_ANY_COLUMN" searches all eight refField
-					// columns. Anything else is one column; for example "DORHDTM.CCY_CODE" gives
-					// AddXWhereClause("", "DORHDTM.CCY_CODE", text).
-					if (_WebOption.Text.IndexOf(";") >= 0){
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+					// There are three cases. Option text that still contains ";" after the clean-up
+					// above is used as an any-column list. Exactly "ZZLOOKUP_ANY_COLUMN" searches all
+					// eight refField columns. Anything else is one column; for example
+					// " DORHDTM.CCY_CODE " gives AddXWhereClause("", "DORHDTM.CCY_CODE", text).
+					if (zOptionText.IndexOf(";") >= 0){
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", zOptionText, zLookupText);
 					}
-					else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN"){
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", refField, _WebLookup.Text);
+					else if (zOptionText == "ZZLOOKUP_ANY_COLUMN"){
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", refField, zLookupText);
 					}
 					else{
-						_WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+						_WebCellsPanel.AddXWhereClause("", zOptionText, zLookupText);
 					}	
 			   }
 			}
